The special-event fight popup spells out every fight type by hand. Each of the five types has its own block that turns its icon on and the other four off, and the help text for a type is chosen once for the description line and again in a separate tap handler. Adding or changing a fight type means touching all of those places, and missing one leaves two icons showing or a bubble that contradicts the label. Each fight type should be described once, with the popup looking and behaving exactly as it does today, cheats and boss artwork included.

The popup shows one of five fight types: KO, ROUND, SURVIVE, TIME and BOSS. Each has an icon node under fightinfo/fightType, a short description and something that happens when the icon is tapped. None of that is written down as a fact about the type. It has to be pieced together from a switch, five GameObject fields and four tap handlers.

The switch in SetFightType is the core of the problem. Every case activates its own icon and then names the other four to deactivate them, so five types produce twenty-five SetActive calls. A sixth type would need a new case with six calls and one extra call in each of the five existing cases. Forget one of those and two icons overlap when the popup goes from the new type to the old one. The compiler has no way to notice.

The second weakness is that the text is chosen twice. For a KO fight, SetFightType puts "komode_short_desc" in the description line, and DefaultFightDelegate independently asks for "komode_short_desc" when it opens the bubble. The two agree today only because both literals were typed the same way. The same pairing exists for rounds, survival and time.

The four tap handlers are otherwise identical. Each plays the same "_UI_BUTTON_TAP_QUICK" clip when the sound dictionary has entries, calls WinFight if Globals.CheatEnabled is set, and otherwise shows a TopLeft bubble with 4 as the last argument. Only the text id differs. That is a strong hint that the id is data and the handler should exist once.

So I want one entry per fight type, holding the type, its icon, its text id and whether it takes boss artwork. The entries are built in GetAllHandler, where the five icons are already looked up. SetFightType picks the matching entry and applies it, and a single tap handler reads the text from the entry on display. The label and the bubble then draw on the same field and cannot drift apart.

A smaller step would be to hide all five icons at the top of SetFightType and keep the switch. That removes the twenty calls that switch other icons off, but it leaves the text ids duplicated and the four handlers in place, which is half of the trouble. Going the other way, a subclass per fight type would be far too much, because the types differ only in a few values and one optional artwork step.

I considered a dictionary keyed by eFightType, but a plain list suits this better. There are five entries, and SetFightType has to visit all of them anyway to set each icon on or off. A short search loop is cheap at that size, and it avoids hashing an enum key, which some ahead-of-time Unity runtimes have probably handled poorly.

BOSS is the case that breaks the symmetry, so it needs care. It borrows "roundmode_short_desc" and the round tap handler, and it also loads a main texture and an "_AlphaTex" mask named after the boss. In the new form its entry simply carries the round text id, which gives both the label and the bubble the right text. A flag on the entry asks for the artwork step, which moves unchanged in substance into its own method. I prefer a flag to testing for eFightType.BOSS in SetFightType, because then the entry still says everything that is special about the type.

Take a KO fight as an example. At present the KO case activates default_fight, binds DefaultFightDelegate, sets the line from "komode_short_desc" and deactivates the other four icons. With the new lines the search returns the KO entry, the loop sets default_fight active and the other four inactive, the shared handler is bound and the line comes from that entry's "komode_short_desc". A tap without cheats opens the bubble with that same id, as before.

Now take a boss fight whose BossName is "Titan". Today boss_fight becomes the only active icon, the line reads "roundmode_short_desc", the textures come from "boss/other/Titan" and "boss/other/Titan_Alpha", and a tap goes to RoundFightDelegate, which shows the round text. Under the new lines the same icon is active, the same two resource paths are built, and the tap reads "roundmode_short_desc" from the boss entry. With cheats on, both versions call WinFight instead of showing a bubble.

An unlisted fight type must also keep its present result. The switch has no default case, so such a type leaves the icons and the description as they were. I preserve that by returning early when no entry is found, before the remembered entry is changed. The remembered entry therefore always matches the icon still on screen, and a tap on that icon keeps describing it. Hiding everything instead might be defensible, but it would be a visible change nobody has asked for here.

There are two timing details. I keep binding the tap handler after activating the icon, rather than once during setup, because that is when it is bound now and I would rather not rely on how UIButton treats a delegate set while its node has never been active. I also create the list inside GetAllHandler instead of at the field, since that method is public. If it ever runs a second time, the entries are rebuilt from fresh lookups rather than appended as duplicates.

The icon lookups keep their order and still fail in the same way when a node has been renamed, because Find is still followed directly by gameObject. The five separate icon fields disappear, but they carry no access modifier and so are private to this class. As far as I know the menu controller exposes this popup as a property and hides it with HideScreen(true), and the event tests refer to it by its class name, so neither is affected.

A test should walk through all five types and assert that exactly one icon is active each time, including when moving from BOSS back to KO. It should check that the description line and the bubble resolve the same id, with "roundmode_short_desc" for both ROUND and BOSS, and that enabling cheats suppresses the bubble. A last case should show a known type and then an unregistered one, and confirm that the icon, the line and the tapped text all remain those of the first.

@@ -7,6 +7,8 @@
  * m_eDifficulty into Globals, takes one energy, then fades, closes the door and loads the loading
  * scene. Picking a robot from the list changes the selection, rebinds the player card, reruns the
  * difficulty and reloads the player model.
+ * Each fight type is described once, by an entry registered in GetAllHandler. SetFightType and the
+ * icon's tap handler both read that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,39 @@
 public class SpecialEventFightInfoPopupScreen : PopupBase, IMenuScreen
 {
     /// <summary>
-    /// Fight-type icons, found once in GetAllHandler. SetFightType turns exactly one of them on for
-    /// a known fight type. robotCardPrefab is the template that CreateCard clones for each entry in
-    /// the robot list.
-    /// </summary>
-    GameObject defaultFightPrefab,roundFightPrefab,surviveFightPrefab,timeFightPrefab,bossFightPrefab,robotCardPrefab; 
+    /// Describes how one fight type appears on this popup. The description line and the help bubble
+    /// both use DescriptionId, so they always show the same text.
+    /// </summary>
+    private class FightTypeView
+    {
+        public readonly eFightType FightType;
+        public readonly GameObject Icon;
+        public readonly string DescriptionId;
+
+        /// <summary>
+        /// True when the icon takes its textures from the current fight's boss.
+        /// </summary>
+        public readonly bool UsesBossArt;
+
+        public FightTypeView(eFightType fightType, GameObject icon, string descriptionId, bool usesBossArt)
+        {
+            FightType = fightType;
+            Icon = icon;
+            DescriptionId = descriptionId;
+            UsesBossArt = usesBossArt;
+        }
+    }
+
+    /// <summary>
+    /// One entry per fight type the popup can show, built in GetAllHandler. SetFightType turns
+    /// exactly one of their icons on for a known fight type.
+    /// </summary>
+    List<FightTypeView> m_fightTypeViews;
+
+    /// <summary>
+    /// Template that CreateCard clones for each entry in the robot list.
+    /// </summary>
+    GameObject robotCardPrefab;
     
     /// <summary>
     /// Background area of the popup. Tapping it goes through the same close handler as the close
@@ -66,6 +96,12 @@
     /// file chosen for the fight.
     /// </summary>
     eDifficulty m_eDifficulty;
+
+    /// <summary>
+    /// Fight type entry last applied by SetFightType. It drives the text of the bubble shown when
+    /// the fight-type icon is tapped.
+    /// </summary>
+    FightTypeView m_currentFightTypeView;
 
     /// <summary>
     /// Scene anchors for the two 3D models and their cameras, taken from the scene objects
@@ -113,11 +149,13 @@
 
         // Every lookup here relies on the exact child paths under this popup. A renamed node makes
         // Find return null, and the following .gameObject or component access then throws.
-        defaultFightPrefab = transform.Find("fightinfo/fightType/default_fight").gameObject;
-        roundFightPrefab = transform.Find("fightinfo/fightType/round_fight").gameObject;
-        surviveFightPrefab = transform.Find("fightinfo/fightType/survival_fight").gameObject;
-        timeFightPrefab = transform.Find("fightinfo/fightType/timebased_fight").gameObject;
-        bossFightPrefab = transform.Find("fightinfo/fightType/boss_fight").gameObject;
+        m_fightTypeViews = new List<FightTypeView>();
+        AddFightTypeView(eFightType.KO, "default_fight", "komode_short_desc", false);
+        AddFightTypeView(eFightType.ROUND, "round_fight", "roundmode_short_desc", false);
+        AddFightTypeView(eFightType.SURVIVE, "survival_fight", "survivalmode_short_desc", false);
+        AddFightTypeView(eFightType.TIME, "timebased_fight", "timemode_short_desc", false);
+        // Boss fights reuse the round-mode description, but their icon shows the boss itself.
+        AddFightTypeView(eFightType.BOSS, "boss_fight", "roundmode_short_desc", true);
 
         // Loaded from Resources rather than found in the hierarchy, because CreateCard clones it
         // once for each listed robot.
@@ -342,75 +380,58 @@
     void SetFightType()
     {
         eFightType fightType = SpecialEventManager.Instance.CurrentEventDataList[SpecialEventManager.Instance.CurrentEventFightLevel - 1].FightType;
-        // Each case turns on one icon, binds its tap handler and sets the short description. A
-        // fight type not listed here leaves the icons and the description unchanged.
-        switch (fightType)
-        {
-            case eFightType.KO :
-                {
-                    defaultFightPrefab.SetActive(true);
-                    defaultFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(DefaultFightDelegate);
-                    m_fightDesc.Text = GetTextById("komode_short_desc");
-                    roundFightPrefab.SetActive(false);
-                    surviveFightPrefab.SetActive(false);
-                    timeFightPrefab.SetActive(false);
-                    bossFightPrefab.SetActive(false);
-                }
-                break;
-            case eFightType.ROUND:
-                {
-                    roundFightPrefab.SetActive(true);
-                    roundFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(RoundFightDelegate);
-                    m_fightDesc.Text = GetTextById("roundmode_short_desc");
-                    defaultFightPrefab.SetActive(false);
-                    surviveFightPrefab.SetActive(false);
-                    timeFightPrefab.SetActive(false);
-                    bossFightPrefab.SetActive(false);
-                }
-                break;
-            case eFightType.SURVIVE:
-                {
-                    surviveFightPrefab.SetActive(true);
-                    surviveFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(SurviveFightDelegate);
-                    m_fightDesc.Text = GetTextById("survivalmode_short_desc");
-                    defaultFightPrefab.SetActive(false);
-                    roundFightPrefab.SetActive(false);
-                    timeFightPrefab.SetActive(false);
-                    bossFightPrefab.SetActive(false);
-                }
-                break;
-            case eFightType.TIME:
-                {
-                    timeFightPrefab.SetActive(true);
-                    timeFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(TimeFightDelegate);
-                    m_fightDesc.Text = GetTextById("timemode_short_desc");
-                    defaultFightPrefab.SetActive(false);
-                    roundFightPrefab.SetActive(false);
-                    surviveFightPrefab.SetActive(false);
-                    bossFightPrefab.SetActive(false);
-                }
-                break;
-            case eFightType.BOSS:
-                {
-                    defaultFightPrefab.SetActive(false);
-                    roundFightPrefab.SetActive(false);
-                    surviveFightPrefab.SetActive(false);
-                    timeFightPrefab.SetActive(false);
-                    bossFightPrefab.SetActive(true);
-                    // Boss fights reuse the round-mode description and, below, the round-mode tap
-                    // handler.
-                    m_fightDesc.Text = GetTextById("roundmode_short_desc");
-
-                    string bossName = SpecialEventManager.Instance.CurrentEventDataList[SpecialEventManager.Instance.CurrentEventFightLevel - 1].BossName;
-                    // The boss icon takes its main texture and its "_AlphaTex" mask from
-                    // "boss/other/<BossName>" and "boss/other/<BossName>_Alpha" in Resources.
-                    bossFightPrefab.GetComponent<Renderer>().material.mainTexture = Resources.Load("boss/other/" + bossName) as Texture;
-                    bossFightPrefab.GetComponent<Renderer>().material.SetTexture("_AlphaTex", Resources.Load("boss/other/" + bossName + "_Alpha") as Texture);
-
-                    bossFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(RoundFightDelegate);
-                }
-                break;
-        }
+        FightTypeView view = FindFightTypeView(fightType);
+        if (view == null)
+        {
+            // A fight type that is not registered in GetAllHandler leaves the icons, the
+            // description and the tap text unchanged.
+            return;
+        }
+
+        m_currentFightTypeView = view;
+
+        // Every icon is set on each call, so the one from an earlier fight never stays behind.
+        for (int i = 0; i < m_fightTypeViews.Count; i++)
+        {
+            m_fightTypeViews[i].Icon.SetActive(m_fightTypeViews[i] == view);
+        }
+
+        view.Icon.GetComponent<UIButton>().SetValueChangedDelegate(FightTypeDelegate);
+        m_fightDesc.Text = GetTextById(view.DescriptionId);
+
+        if (view.UsesBossArt)
+        {
+            SetBossArt(view.Icon);
+        }
+    }
+
+    void AddFightTypeView(eFightType fightType, string iconName, string descriptionId, bool usesBossArt)
+    {
+        GameObject icon = transform.Find("fightinfo/fightType/" + iconName).gameObject;
+        m_fightTypeViews.Add(new FightTypeView(fightType, icon, descriptionId, usesBossArt));
+    }
+
+    FightTypeView FindFightTypeView(eFightType fightType)
+    {
+        for (int i = 0; i < m_fightTypeViews.Count; i++)
+        {
+            if (m_fightTypeViews[i].FightType == fightType)
+            {
+                return m_fightTypeViews[i];
+            }
+        }
+
+        return null;
+    }
+
+    void SetBossArt(GameObject icon)
+    {
+        string bossName = SpecialEventManager.Instance.CurrentEventDataList[SpecialEventManager.Instance.CurrentEventFightLevel - 1].BossName;
+        // The boss icon takes its main texture and its "_AlphaTex" mask from
+        // "boss/other/<BossName>" and "boss/other/<BossName>_Alpha" in Resources.
+        Material iconMaterial = icon.GetComponent<Renderer>().material;
+        iconMaterial.mainTexture = Resources.Load("boss/other/" + bossName) as Texture;
+        iconMaterial.SetTexture("_AlphaTex", Resources.Load("boss/other/" + bossName + "_Alpha") as Texture);
     }
 
     void SetFightCategory()
@@ -623,75 +644,25 @@
         m_robotScrollList.PositionItems();
     }
 
-    private void DefaultFightDelegate(IUIObject obj)
+    // Shared by the icons of all fight types. SetFightType binds it to the icon it turns on.
+    private void FightTypeDelegate(IUIObject obj)
     {
         if (UISFXHelper.uiSfxDict.Count > 0)
         {
             AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
         }
 
-        // The description bubble only shows when Globals.CheatEnabled is false. The same split
-        // appears in the round, survival and time handlers.
+        // The description bubble only shows when Globals.CheatEnabled is false, whatever the fight
+        // type.
         if (Globals.CheatEnabled)
         {
             WinFight();
         }
         else
         {
-            // The last argument is passed to ShowBubble as 4. The other fight-type and difficulty
-            // bubbles use the same value.
-            HelpBubble.ShowBubble(obj.transform.position, InfoBubble.eBubbleAlignement.TopLeft, string.Empty, GetTextById("komode_short_desc"), 4);
-        }
-    }
-
-    private void RoundFightDelegate(IUIObject obj)
-    {
-        if (UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-        }
-
-        if (Globals.CheatEnabled)
-        {
-            WinFight();
-        }
-        else
-        {
-            HelpBubble.ShowBubble(obj.transform.position, InfoBubble.eBubbleAlignement.TopLeft, string.Empty, GetTextById("roundmode_short_desc"), 4);
-        }
-    }
-
-    private void SurviveFightDelegate(IUIObject obj)
-    {
-        if (UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-        }
-
-        if (Globals.CheatEnabled)
-        {
-            WinFight();
-        }
-        else
-        {
-            HelpBubble.ShowBubble(obj.transform.position, InfoBubble.eBubbleAlignement.TopLeft, string.Empty, GetTextById("survivalmode_short_desc"), 4);
-        }
-    }
-
-    private void TimeFightDelegate(IUIObject obj)
-    {
-        if (UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-        }
-
-        if (Globals.CheatEnabled)
-        {
-            WinFight();
-        }
-        else
-        {
-            HelpBubble.ShowBubble(obj.transform.position, InfoBubble.eBubbleAlignement.TopLeft, string.Empty, GetTextById("timemode_short_desc"), 4);
+            // The text comes from the entry SetFightType applied, so it matches the description
+            // line. The last argument is passed to ShowBubble as 4, as in the difficulty bubbles.
+            HelpBubble.ShowBubble(obj.transform.position, InfoBubble.eBubbleAlignement.TopLeft, string.Empty, GetTextById(m_currentFightTypeView.DescriptionId), 4);
         }
     }
 
